The test bot's jump decisions ignore where the bot is. The floor point that its step and drop probes are cast around is never worked out, so they always examine the world origin. The bot therefore gets stuck at steps it could climb, runs off ledges, or hops for no reason when the origin happens to be empty. It should judge the ground it is about to reach, including when it is pressed against a step and barely moving. Walls too high to climb, steady slopes and ramp crests should not trigger jumps as though they were gaps.

The jump logic hangs on one field, `_predictedFloorPosition`. The debug arrow starts above it, the step height is measured from it, and the drop probe is cast down from one unit above it. The field is declared without an initial value and nothing in the class ever assigns it, so it stays at (0, 0, 0) for the life of the bot. Every probe looks at the world origin, wherever the bot happens to be.

The neighbouring field `_lastForwardMeasurementTaken` starts at negative infinity, which is the usual setup for a periodic measurement whose first run is never held back. A look-ahead time, a collision radius and a projection period are also declared and have no reader. The design is clear enough: project the body forward every so often and probe there. The projection step is simply absent, so that is what I supply, using the settings that already exist.

Take a bot at (10, 0, 5) running along +z at speed 8, with a step 1.0 high whose face is at z = 7. Today the step probe runs down over (0, 0, 0) and finds nothing to do with that step. With the projection, the default look-ahead gives 8 times 0.35, or 2.8 units, so the predicted point is (10, 0, 7.8). The ray there lands on the step top, `floorY` is 1.0, that is within the default limit of 1.2, and the bot jumps.

The opposite failure matters as much. If the level has no geometry under the origin, `didHitFloor` is false every time, so any speed above 4 leads to a jump as often as `CanJump` and the timeout allow. If there is floor at the origin, a real ledge in front of the bot goes unnoticed. Both come from the same missing value, so correcting the point repairs both without touching the thresholds.

Velocity alone is not enough to choose the direction. A bot pressed against a step has almost no horizontal speed, and that is exactly when it needs to jump. Below a horizontal speed of 0.5 I fall back on the direction of the last move request. To have that available, the movement branches go through a small `SteerTowards` helper that stores the direction and then calls `TryMove` with the same vector as before, so the movement itself does not change.

Distance has the same problem, because speed times time shrinks to nothing at rest. I use `_collisionRadius` as the shortest reach. Take a bot at (4, 0, 0), stopped against a step 0.8 high with its face at x = 4.5 and last steered along +x. The reach is 0.75, the point is (4.75, 0, 0), the probe reads 0.8 and the bot jumps. Under the present code the same bot probes the origin and learns nothing about the step.

I considered taking the direction from the agent's simulated position or the target every time. That would describe where the bot wants to go, not where its body is travelling, and a bot that has been knocked sideways would probe the wrong ground. Velocity first and intent second gives the better answer in both situations. The intent is one physics step old when it is read, because jumping is considered before moving, and I accept that.

For the height, I do not want to assume that the transform's origin sits at the feet. A short ray starts one unit above the body, reaches two units below it, and returns the actual floor and its normal. If it finds nothing, for example when the body's centre is already past an edge, the body's own position on level ground stands in. The drop check can then still run if the controller allows a jump at that moment.

The normal matters because of ramps. A flat projection from a steady climb would put the point inside the ramp, and the rise would look like a step for the whole way up. Projecting the heading onto the floor plane keeps the point on the surface. The change from flat ground to a ramp can still read as a step, since only the floor under the body is sampled. I leave that alone: an extra jump at the foot of a ramp is a small cost, and telling the two apart would need more probes.

Following the slope affects the drop check, which currently compares the floor with the body's height minus 2. On a 45 degree descent at a horizontal speed of 9, the reach is 3.15 units and the point lies about 2.2 below the floor under the body, so with a body origin near the feet perfectly good ground counts as a drop. Comparing only with the predicted point has the reverse trouble at the crest of a steep ramp, where the projection overshoots upward. Using the lower of the two heights handles both, and on level ground it stays within the gap between the body origin and the floor.

Walls need two measures. A ray along the floor direction, at 1.55 units up with the defaults, shortens the reach so that the point stops 0.05 in front of a tall obstacle instead of inside it. An obstacle that tops out above the climbable limit but below that ray is still met by the step probe. Today that case falls through to the drop probe, which starts only one unit up and so can begin inside the obstacle and report a gap. I return at that point, so something too high to climb never triggers a jump.

The projection is called from `ConsiderJumping`, after its early returns, so its rays are cast only while a jump is possible. The refresh is limited by the existing period. Because the timestamp is old after any long wait, the first check afterwards always measures again. The call comes before the debug arrow, so the arrow shows the point that is actually probed. The layer mask moves into one shared property, because the floor and wall rays must ignore the same layers as the jump probes or they would disagree about what counts as ground.

On the very first check the bot may be at rest with no steering recorded yet. The heading is then zero, and I place the point on the floor under the body and skip the wall ray, which has no meaningful direction. The step probe then looks just above the bot's own floor and the speed condition rules out the drop check, so this normally does nothing until the bot has been steered.

Tests should run in a small physics scene well away from the origin, so that a point stuck there cannot pass by accident. They should cover a climbable step met at speed and the same step met at rest, a ledge approached faster than 4, a wall above the step limit, and a steady steep descent. The first three should produce a jump and the last two should not. One more case with level floor and nothing under the origin should show no jump at all, since that is where today's code hops repeatedly.

@@ -36,7 +36,31 @@
         
         private float _lastForwardMeasurementTaken = float.NegativeInfinity;
         
+        /// <summary>
+        /// Floor point the bot is about to reach. The jump probes are cast around it, and it is
+        /// refreshed at most once every ForwardProjectionPeriod seconds.
+        /// </summary>
         private Vector3 _predictedFloorPosition;
+
+        /// <summary>
+        /// Direction of the last move request. It stands in for the travel direction when the body
+        /// is nearly at rest, for instance when pressed against a step.
+        /// </summary>
+        private Vector3 _steeringDirection;
+
+        /// <summary>
+        /// Horizontal speed below which the velocity does not tell where the bot is heading.
+        /// </summary>
+        private const float MinHeadingSpeed = 0.5f;
+        /// <summary>
+        /// The ray that finds the floor under the body starts this far above the body.
+        /// </summary>
+        private const float GroundProbeRise = 1f;
+        private const float GroundProbeLength = 3f;
+        /// <summary>
+        /// Gap kept between the predicted floor point and a wall ahead.
+        /// </summary>
+        private const float WallClearance = 0.05f;
         
         [HeaderAttribute("Debug Rendering")]
         [SerializeField] private bool _drawFutureFloorPosition = false;
@@ -190,17 +214,17 @@
                         {
                             // Steering at nextPosition rather than the desired velocity when the
                             // body is over a unit away.
-                            TryMove((_agent.nextPosition - CachedTransform.position).normalized);
+                            SteerTowards((_agent.nextPosition - CachedTransform.position).normalized);
                         }
                         else
                         {
-                            TryMove(_agent.desiredVelocity.normalized);
+                            SteerTowards(_agent.desiredVelocity.normalized);
                         }
                     }
                     else
                     {
                         // Without a usable path, the bot heads straight for the target.
-                        TryMove((_target - CachedTransform.position).normalized);
+                        SteerTowards((_target - CachedTransform.position).normalized);
                     }
                 }
                 else
@@ -209,7 +233,7 @@
                     // heads straight for the target.
                     _agent.speed = 9;
                     _agent.acceleration = 250;
-                    TryMove((_target - CachedTransform.position).normalized);
+                    SteerTowards((_target - CachedTransform.position).normalized);
                 }
             }
         }
@@ -229,6 +253,91 @@
             }
         }
 
+        /// <summary>
+        /// Players and NotGrabbable objects are excluded so these never count as steps, walls or
+        /// floor.
+        /// </summary>
+        private int ProbeMask => ~(_playerMask | _notGrabbableMask);
+
+        /// <summary>
+        /// Moves the bot and remembers the direction for the next look-ahead.
+        /// </summary>
+        void SteerTowards(Vector3 direction)
+        {
+            _steeringDirection = direction;
+            TryMove(direction);
+        }
+
+        /// <summary>
+        /// Projects the body forward along the floor it stands on, stopping short of walls.
+        /// </summary>
+        void UpdatePredictedFloorPosition(Vector3 velocity)
+        {
+            if (Time.time < _lastForwardMeasurementTaken + ForwardProjectionPeriod)
+                return;
+
+            _lastForwardMeasurementTaken = Time.time;
+
+            var floorPoint = FindFloorUnderBody(out var floorNormal);
+            var heading = GetHeading(velocity, out var lookAheadDistance);
+            if (heading == Vector3.zero)
+            {
+                _predictedFloorPosition = floorPoint;
+                return;
+            }
+
+            // Following the slope keeps a steady ramp from looking like a step or a drop.
+            var alongFloor = Vector3.ProjectOnPlane(heading, floorNormal).normalized;
+
+            // This ray passes over anything climbable. With the defaults it runs 1.55 units up,
+            // between the highest step at 1.2 and the head at 1.9.
+            var wallProbeOrigin = floorPoint + Vector3.up * ((_maxStepHeight + _headHeight) * 0.5f);
+            if (Physics.Raycast(wallProbeOrigin, alongFloor, out var wallHit, lookAheadDistance, ProbeMask, QueryTriggerInteraction.Ignore))
+            {
+                lookAheadDistance = Mathf.Max(0f, wallHit.distance - WallClearance);
+            }
+
+            _predictedFloorPosition = floorPoint + alongFloor * lookAheadDistance;
+        }
+
+        /// <summary>
+        /// Falls back to level ground at the body's own position when there is no floor close
+        /// below, as when the body is already past an edge.
+        /// </summary>
+        Vector3 FindFloorUnderBody(out Vector3 floorNormal)
+        {
+            var origin = CachedTransform.position + Vector3.up * GroundProbeRise;
+            if (Physics.Raycast(origin, Vector3.down, out var floorHit, GroundProbeLength, ProbeMask, QueryTriggerInteraction.Ignore))
+            {
+                floorNormal = floorHit.normal;
+                return floorHit.point;
+            }
+
+            floorNormal = Vector3.up;
+            return CachedTransform.position;
+        }
+
+        /// <summary>
+        /// Horizontal unit direction of travel, or zero when the bot is at rest and has not been
+        /// steered yet.
+        /// </summary>
+        Vector3 GetHeading(Vector3 velocity, out float lookAheadDistance)
+        {
+            velocity.y = 0f;
+            var speed = velocity.magnitude;
+
+            // With the defaults, a speed of 8 looks 8 * 0.35 = 2.8 units ahead, and a body at rest
+            // still looks 0.75 ahead so that it sees a step it is pressed against.
+            lookAheadDistance = Mathf.Max(speed * _jumpLookAheadTimeSeconds, _collisionRadius);
+
+            if (speed >= MinHeadingSpeed)
+                return velocity / speed;
+
+            var steering = _steeringDirection;
+            steering.y = 0f;
+            return steering.normalized;
+        }
+
         void ConsiderJumping()
         {
             if (!_characterController.CanJump)
@@ -239,12 +348,11 @@
                 return;
 
             var currentVelocity = _rigidbody.velocity;
+            UpdatePredictedFloorPosition(currentVelocity);
             
             DebugExtensions.DrawArrow(_predictedFloorPosition + Vector3.up * _headHeight, Vector3.down * (_headHeight - _minStepHeight), Color.cyan);
             
-            // Players and NotGrabbable objects are excluded so these never count as steps or
-            // floor.
-            int layerMask = ~(_playerMask | _notGrabbableMask);
+            int layerMask = ProbeMask;
             
             // The ray runs down from head height and stops at _minStepHeight above the predicted
             // floor point, so it only hits surfaces in that band. With the defaults, a hit 1.0
@@ -254,13 +362,17 @@
             {
                 // Ray from in front of bot to find out whether there is a step.
                 var floorY = _castHit.point.y - _predictedFloorPosition.y;
-                if (floorY <= _maxStepHeight)
+                if (floorY > _maxStepHeight)
                 {
-                    LogDebug($"{this} jumping to attempt to climb a step");
-                    TryJump();
-                    _lastJumpTime = Time.time;
+                    // Too high to climb. The drop probe below can start inside such an obstacle
+                    // and mistake it for a gap, so no jump is considered.
                     return;
                 }
+
+                LogDebug($"{this} jumping to attempt to climb a step");
+                TryJump();
+                _lastJumpTime = Time.time;
+                return;
             }
 
             // Comparing sqrMagnitude with 16 tests for speeds above 4 without a square root.
@@ -268,14 +380,17 @@
             if (considerationOfJump)
             {
                 // Probes up to 10 units down from one unit above the predicted point. It jumps
-                // when nothing is hit or the floor there lies more than 2 units below the body,
-                // which treats a gap or drop ahead as something to clear.
+                // when nothing is hit or the floor there lies more than 2 units below both the
+                // body and the predicted point, which treats a gap or drop ahead as something to
+                // clear. Taking the lower of the two keeps steep descents and ramp crests from
+                // counting as drops.
                 bool didHitFloor =
                     Physics.Raycast(_predictedFloorPosition + Vector3.up * 1f, Vector3.down, out _castHit, 10.0f, layerMask, QueryTriggerInteraction.Ignore);
                 
                 float floorY = didHitFloor ? _castHit.point.y : float.NegativeInfinity;
  
-                if (!didHitFloor || floorY < CachedTransform.position.y - 2f)
+                float referenceY = Mathf.Min(CachedTransform.position.y, _predictedFloorPosition.y);
+                if (!didHitFloor || floorY < referenceY - 2f)
                 {
                     TryJump();
                     _lastJumpTime = Time.time;
